A REXExtensionForm built with its parameterless constructor receives its extension later, through ThisExtension. Such a form never gets a form hook, even when the control mode is REX_REXFORM, and every request to refresh the hook is silently ignored. A form given its extension at construction does not have this problem. Form authors need a way to choose hook support for forms that receive the extension late, including from the designer, and to ask whether a form is hooked. Forms that do not choose it must behave exactly as they do now.

The class has two ways of learning its extension. One constructor takes a REXExtension, stores it, and creates a FormHook at once if the control mode is REX_REXFORM. The other takes nothing, and its note says that the reference is initialized later by RootControl.Load. That later step goes through the ThisExtension setter, which only stores the value.

The gap follows directly from this. FormHookRef is assigned in the constructor that takes the extension and nowhere on the late path, so a form built without arguments keeps it null for its whole life. Both FormHookUpdate overloads test for null and then do nothing. A caller that asks for a refresh gets no hook and no sign that none exists.

Take a form built with no arguments and then given an extension whose ControlMode is REX_REXFORM. Today the setter stores the extension, FormHookRef stays null, and FormHookUpdate() returns without effect. With the new LateFormHook property set to true, the assignment creates the hook and calls Update() on it, and FormHookActive reads true. A later FormHookUpdate() finds the hook in place and updates it once, just as for a form that got its extension at construction.

Take the same form with any other control mode. Today there is no hook, and with the option on there is still none, because the attach step compares against the same REX_REXFORM value as the constructor. FormHookActive reads false. The option therefore decides when a hook may be created, not which modes deserve one.

The simplest alternative is to create the hook in the setter for every form. I decide against it as the default. Some existing forms probably run unhooked today and depend on that without knowing it, and hooking them would alter how they behave with no change on their side. REXExtension has a virtual GetForm() returning this type, so forms derived from it come from many extensions. An option that is off by default leaves each of them alone until its author decides.

Another route is to have late forms switch to the constructor that takes the extension. That does not serve forms whose creation and loading are separate, which is exactly the situation the note in the parameterless constructor describes. It also gives nothing to someone working in the designer, where a boolean property is the natural way to express the choice. For that reason LateFormHook is public, carries a DefaultValue of false and has a description, while FormHookActive is hidden from the property grid because it is only a run-time state.

Order matters, and neither order should be a trap. A form normally sets the option in its own constructor, before any extension arrives, so the attach happens in the ThisExtension setter. If the option is switched on after the extension is already assigned, the LateFormHook setter makes the same attempt. Both go through one private method, FormHookAttach, which returns immediately when the option is off or a hook exists, so assigning the extension twice cannot produce two hooks.

The application or its context may not be ready when the extension is assigned. The ThisApplication accessor can be null, and I check it before touching ThisContext so that an assignment which is harmless today does not start throwing on that account. In that case the attempt simply ends, and both FormHookUpdate overloads try again on their next call. I do not add a check on the Control member of the context, since the existing constructor also reads ControlMode from it directly.

A late form differs from one hooked at construction in one more way: by the time the extension arrives, its controls have usually been created. In the constructor path the hook starts on a form whose derived class has not yet added anything. So FormHookAttach calls Update() right after creating the hook. The parameterless FormHookUpdate returns when the attach has just done that work, which avoids a second full pass. The overload taking containerControls still goes on to update that collection, because those controls need not belong to the form's own collection. What FormHook does with a form whose window handle already exists still has to be checked, as that class is not part of this work.

Turning the option off after a hook exists does not remove the hook, and neither does assigning a null extension. The class has no notion of releasing a hook on a live form today, and inventing one would go beyond the need. I state in the property's documentation that an existing hook is kept, so nobody reads the flag as a live switch. FormHookActive reports the real state, which can differ from the flag in both directions: a form hooked by its constructor reads true with the option off.

The constructor that takes an extension keeps its condition as it is. Routing it through the new method would tie it to the option, or would quietly swallow a missing application where it now fails, and neither is wanted. I only add a comment there saying that this path does not depend on LateFormHook, and extend the note in the parameterless constructor to point at the option, since that is where an author first meets the problem.

Tests should pin the default first: a form built without arguments, assigned a REX_REXFORM extension and left with the option off, has FormHookActive false. With the option on it should be true after assignment, in either order of setting the two properties. A different control mode should leave it false. An extension whose application is still null should be assignable without an exception, and a FormHookUpdate call once the application exists should bring the hook up. Finally, a form constructed with its extension in REX_REXFORM mode should report true without the option.

@@ -20,16 +20,46 @@
 
         private REXExtension ExtensionRef; // Running Extension
 
+        private bool LateFormHookFlag; // Form hook may be created after construction
+
         #endregion
 
+        /// <summary>
+        /// Creates the form hook for a form that gets its extension after construction.
+        /// </summary>
+        /// <returns>True if the hook was created and updated by this call.</returns>
+        private bool FormHookAttach()
+        {
+            if (!LateFormHookFlag || FormHookRef != null)
+                return false;
+
+            // The context may not be ready yet; the next update request tries again
+            if (ThisApplication == null || ThisContext == null)
+                return false;
+
+            if (ThisContext.Control.ControlMode != REXControlMode.REX_REXFORM)
+                return false;
+
+            FormHookRef = new FormHook(this);
+
+            // The form usually has its controls by now, so include them at once
+            FormHookRef.Update();
+            return true;
+        }
+
         internal void FormHookUpdate()
         {
+            if (FormHookAttach())
+                return;
+
             if (FormHookRef != null)
                 FormHookRef.Update();
         }
 
         internal void FormHookUpdate(Control.ControlCollection containerControls)
         {
+            FormHookAttach();
+
             if (FormHookRef != null)
                 FormHookRef.Update(containerControls);
         }
@@ -42,6 +72,8 @@
         public REXExtensionForm()
         {
             // Note: The ThisExtension reference will be initialized by the RootControl.Load(...) method
+            // The control mode is not known here, so no form hook is created.
+            // Set LateFormHook to have it created once the extension is assigned.
         }
 
         /// <summary>
@@ -52,6 +84,7 @@
         {
             ExtensionRef = Ext;
 
+            // The extension is already known, so this does not depend on LateFormHook
             if (ExtensionRef != null && ThisContext.Control.ControlMode == REXControlMode.REX_REXFORM)
                 FormHookRef = new FormHook(this);
         }
@@ -73,6 +106,9 @@
             set
             {
                 ExtensionRef = value;
+
+                // Has an effect only if LateFormHook is set
+                FormHookAttach();
             }
         }
 
@@ -130,6 +166,38 @@
             }
         }
 
+        /// <summary>
+        /// Determines if the form hook is created when the extension is assigned after construction.
+        /// It works only in the REX_REXFORM control mode. Turning it off keeps a hook that already exists.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Creates the form hook when the extension is assigned after construction.")]
+        public bool LateFormHook
+        {
+            get
+            {
+                return LateFormHookFlag;
+            }
+            set
+            {
+                LateFormHookFlag = value;
+                FormHookAttach();
+            }
+        }
+
+        /// <summary>
+        /// Tells if the form hook exists for this form, no matter when it was created.
+        /// </summary>
+        [Browsable(false)]
+        public bool FormHookActive
+        {
+            get
+            {
+                return FormHookRef != null;
+            }
+        }
+
         #endregion
     }
 }
